The "Wert senden" dialog lets the user pick an item and type a new value, but it never shows what the item currently holds. The user has to know or look up the present value elsewhere before changing it, and for a setpoint that is easy to get wrong. The dialog should let the user fetch the selected item's current value from the server on demand, put it into the value box ready to edit, and show its quality and time. A failed read should report the error the same way a failed write does.

Today the dialog has three controls: a drop-down list of the subscription's item names, a text box for the value and a Send button. ShowDialog(subscription) fills the list from subscription.Items, selects the first entry and starts the modal loop. SendBTN_Click wraps the selected name and the typed text in one Opc.Da.ItemValue and calls m_Subscription.Server.Write. A failed result is shown with the shared error-text helper and the caption from m_Res, and the dialog stays open. Nothing in the form ever reads from the server, so the value box always starts empty.

The gap is the dialog's own job. Writing a setpoint without seeing the current one forces the user to remember it or open another view. It also makes small corrections awkward, because the whole value has to be retyped. The dialog already has what a read needs: the selected name and the subscription's Server, the same server object that does the write.

I add a "Lesen" button next to Send. Its handler builds one Opc.Da.Item with ItemName set to ItemCB.Text and passes it in a one-element array to m_Subscription.Server.Read. It then checks results[0].ResultID. This mirrors the write path: one item in, one result at index 0, and the same Failed() test. On failure it shows the same message format, the item name, " : ", then the text from the error helper, with the "ERROR" caption, and returns.

I build the item from the name rather than reusing the entry from subscription.Items at the selected index. The write already addresses the item by name alone. Reading the same way keeps the two paths aimed at exactly the same server item, and it does not depend on the combo box order matching the Items array.

I considered reading automatically whenever the selection changes. I keep the read on an explicit button instead. An automatic read would also fire when ShowDialog sets SelectedIndex to 0, before the user asks for anything. It would touch the server on every selection, including the selection the automated test makes just before it types "77.5" and presses Send. The test environment's server probably offers Write, but whether it answers Read would still have to be checked. A button keeps the existing send flow free of side effects.

On success the value goes into ValueTB so the user can edit it and press Send. I format it with Convert.ToString and CultureInfo.InvariantCulture. The text box content is sent unchanged as a string, and the server converts it to the item's type. Values typed for sending in this program use a decimal point, as in "77.5". If I used the current culture, a German workstation would turn 77.5 into "77,5", and sending that back could be read differently or fail. With the invariant format, a value read and sent back unedited round-trips as the same text. A null value gives an empty box rather than an exception. An array value would come out as a type name, which is not useful, but a text write to an array item is not supported by this dialog anyway.

Quality and timestamp go into a new label under the value box, CurrentLBL. The result carries QualitySpecified and TimestampSpecified, so I only show the parts the server actually delivered. The two parts are joined with two spaces when both are present. The timestamp uses the normal culture formatting, because it is only for display and is never sent.

Stale information is the main edge case. If the user reads item A and then picks item B, the label would still show A's quality and time under B's name. I handle ItemCB.SelectedIndexChanged and clear the label there. I deliberately leave ValueTB untouched on a selection change. The user may have typed a value first and then chosen the item, and wiping the text would break that order. A failed read also clears the label and leaves ValueTB as it was, so a typed value is not lost because the read failed.

With no items in the subscription, nothing is selected. ItemCB is a DropDownList, so ItemCB.Text is then empty. The read handler returns early in that case instead of asking the server for an item with an empty name. The Send path keeps its present behaviour, because the task is about reading.

The error box in the new handler uses m_Res.GetString exactly as the send handler does. The constructor comment says Res may be null, but both handlers assume it is not. Changing it belongs to a separate concern, and keeping the two paths identical means one fix later covers both.

Layout: the form is 400 by 150. ItemCB sits at y 12, ValueTB at y 48 and SendBTN at (313, 110). The label goes at (12, 78) with the full 376 width, between the value box and the buttons. The read button goes at (232, 110), left of Send, with the same 75 by 23 size. AcceptButton stays SendBTN, so Enter still sends. The new controls get designer texts like the existing ones. ChangeTextInForm probably localizes by control name and leaves unknown names alone, but that still has to be checked against the resources.

The file header and the code also change in a few other places. The header comment describes only the send click, so it gains a sentence about the read button. The using list gains System.Globalization for CultureInfo. There are two new internal fields, like the existing control fields, so a test can reach ReadBTN and CurrentLBL the same way it reaches ItemCB and SendBTN. The two handlers go before SendBTN_Click. InitializeComponent gets the creation lines, the selection handler hook, the two control sections and two Controls.Add calls. LineDiagramForm's construction and ShowDialog(m_Subscription) call are unaffected.

Take an item "Anlage/Sollwert" whose server value is the double 77.5. Today the dialog opens with an empty value box, and the user must type the number from memory. After the change, selecting the item and pressing Lesen puts "77.5" into the box and shows the quality text and time in the label. Pressing Send without editing writes "77.5" back, as typing it would today. If the read fails, for example because the name is unknown to the server, the user sees "Anlage/Sollwert : " followed by the error text, the label is empty and the box keeps what was typed. A test should pin down the invariant "77.5" text on a German culture, the cleared label after a selection change, and an unchanged value box after a failed read. The existing send test should still pass unchanged.

@@ -3,11 +3,14 @@
  * overload ShowDialog(subscription) must be used, so that the subscription is stored and the item
  * list filled before the modal loop starts. The click handler builds one ItemValue from the
  * selected name and the text box, then writes it. On failure it shows the error text and keeps the
- * dialog open; on success it closes with OK.
+ * dialog open; on success it closes with OK. The read button fetches the current value of the
+ * selected item into the text box, in invariant format, and shows its quality and time; a failed
+ * read is reported like a failed write.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GALMEVIA
@@ -31,6 +34,11 @@
 		internal System.Windows.Forms.ComboBox ItemCB;
 		internal System.Windows.Forms.TextBox ValueTB;
 		internal System.Windows.Forms.Button SendBTN;
+		internal System.Windows.Forms.Button ReadBTN;
+		/// <summary>
+		/// Quality and time of the last value read for the selected item; empty after another choice.
+		/// </summary>
+		internal System.Windows.Forms.Label CurrentLBL;
 
 		internal SendValueForm(TordeVel.MSICONFIGSTRUCT ConfigData, TordeVel.MSIResources Res, string CultureString)
 		{
@@ -57,6 +65,40 @@
 				ItemCB.SelectedIndex = 0;
 			// Calls the inherited parameterless Form.ShowDialog, which runs the modal loop.
 			return ShowDialog();
+		}
+
+		private void ReadBTN_Click(object sender, EventArgs e)
+		{
+			// With no items in the subscription nothing is selected and there is nothing to read.
+			if (ItemCB.Text.Length == 0)
+				return;
+			// Addressed by name only, like the item that Send writes.
+			Opc.Da.Item item = new Opc.Da.Item();
+			item.ItemName = ItemCB.Text;
+			// One item goes in, so the result for this item is at index 0.
+			Opc.Da.ItemValueResult[] results = m_Subscription.Server.Read(new Opc.Da.Item[] { item });
+			if (results[0].ResultID.Failed())
+			{
+				CurrentLBL.Text = "";
+				MessageBox.Show(ItemCB.Text + " : " + TordeVel.OPCUTILS.GetErrorText(results[0].ResultID, m_Subscription), m_Res.GetString("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// The text box keeps what the user typed.
+				return;
+			}
+			// Invariant format, so a decimal value comes back with a point and can be sent unchanged.
+			ValueTB.Text = (results[0].Value == null) ? "" : Convert.ToString(results[0].Value, CultureInfo.InvariantCulture);
+			string info = "";
+			if (results[0].QualitySpecified)
+				info = results[0].Quality.ToString();
+			if (results[0].TimestampSpecified)
+				info += (info.Length > 0 ? "  " : "") + results[0].Timestamp.ToString();
+			CurrentLBL.Text = info;
+		}
+
+		private void ItemCB_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The shown quality and time belong to the item that was read; another choice clears them.
+			// The text box is left alone, so a value typed before choosing the item is kept.
+			CurrentLBL.Text = "";
 		}
 
 		private void SendBTN_Click(object sender, EventArgs e)
@@ -96,6 +138,8 @@
 			this.ItemCB = new System.Windows.Forms.ComboBox();
 			this.ValueTB = new System.Windows.Forms.TextBox();
 			this.SendBTN = new System.Windows.Forms.Button();
+			this.ReadBTN = new System.Windows.Forms.Button();
+			this.CurrentLBL = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ItemCB
@@ -103,6 +147,7 @@
 			this.ItemCB.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.ItemCB.Location = new System.Drawing.Point(12, 12);
 			this.ItemCB.Size = new System.Drawing.Size(376, 21);
+			this.ItemCB.SelectedIndexChanged += new System.EventHandler(this.ItemCB_SelectedIndexChanged);
 			// 
 			// ValueTB
 			// 
@@ -116,12 +161,27 @@
 			this.SendBTN.Text = "Senden";
 			this.SendBTN.Click += new System.EventHandler(this.SendBTN_Click);
 			// 
+			// ReadBTN
+			// 
+			this.ReadBTN.Location = new System.Drawing.Point(232, 110);
+			this.ReadBTN.Size = new System.Drawing.Size(75, 23);
+			this.ReadBTN.Text = "Lesen";
+			this.ReadBTN.Click += new System.EventHandler(this.ReadBTN_Click);
+			// 
+			// CurrentLBL
+			// 
+			this.CurrentLBL.Location = new System.Drawing.Point(12, 78);
+			this.CurrentLBL.Size = new System.Drawing.Size(376, 20);
+			this.CurrentLBL.Text = "";
+			// 
 			// SendValueForm
 			// 
 			this.AcceptButton = this.SendBTN;
 			this.Controls.Add(this.ItemCB);
 			this.Controls.Add(this.ValueTB);
 			this.Controls.Add(this.SendBTN);
+			this.Controls.Add(this.ReadBTN);
+			this.Controls.Add(this.CurrentLBL);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(400, 150);
